Every time the match adjustment panel is created, it opens on the first field, the first ball and the first game mode. A player who always plays with the same setup has to cycle back to it before every match.

The panel should remember the field, ball and mode last confirmed with OK. It should open on those next time, including after the game restarts. A remembered value that no longer fits the current lists should quietly fall back to the first entry. The OK button must match the lock state of whatever is shown on opening. Remembering should also be something that can be switched off.

The three indices `selectedField`, `selectedBall` and `selectedType` are the whole state of this panel. They start at their default of 0. The doc comment on them says they change only through `LoopAdvance`. `Awake` draws the field row, the ball row, the lock message and the mode straight from those zeros. So the panel always opens on entry 0 of `GameData.Instance.Fields`, `Balls` and `GameTypes`, whatever the player picked last time.

`Save` does copy the indices into `GameSettings.Instance.Field`, `Ball` and `Mode`, but nothing ever reads them back into the panel. I could read `GameSettings` in `Awake`, but that has two problems. First, `GameSettings` is probably a runtime singleton, so its values probably do not survive a restart of the game. Second, the same `Field`, `Ball` and `Mode` slots are probably also written by the tournament flow. That is why `Save` has to clear `OnTournament` and `OnFinal`. After a tournament match, those slots would hold a tournament's choice rather than the player's own. The panel would open on something the player never picked here.

So I keep the remembered choice separately, under the panel's own keys in Unity's `PlayerPrefs`. That class comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The keys are new and touch nothing that already exists. `GameSettings` keeps receiving exactly what it receives today, in the same order. `Save` keeps clearing the two flags first and then writes `Field`, `Ball` and `Mode`. Only after that does it store the three indices in `PlayerPrefs` and call `PlayerPrefs.Save()`. This makes them last even if the app is killed before Unity flushes them on quit.

The write belongs in `Save`, not in `Advance`. `Advance` runs for every press of a before or after arrow. The player may browse past locked fields without meaning to keep them. OK runs `Save` and then `GoToGameplayScreen`. `Save` is the moment a choice is confirmed, so only confirmed choices are remembered.

On the reading side, `Awake` gets a call that loads the three indices before anything is drawn. Each one is checked against the current list. A stored value below 0 or at or beyond the list's `Count` falls back to 0. The lists live in `GameData` and can differ between builds, and a stored index past the end would make `List[selectedElement]` throw in `DisplaySelectedElement`. When a key is missing, `PlayerPrefs.GetInt` returns the default I pass, which is 0. So a first launch looks exactly like today. The range check lives in one small helper shared by all three lists, so the rule cannot drift between them.

Here is an example with five fields and three game modes, where the player last confirmed field 3, ball 1 and mode 2. Today the panel opens on field 0, ball 0 and mode 0. With the change it opens on field 3, ball 1 and mode 2. If a later data update leaves only three fields, the stored field 3 fails the range check because 3 is not below 3. The field row then shows entry 0, while ball 1 and mode 2 are still restored.

Restoring a non-zero selection exposes a gap in `Awake`. It never calls `Validate`. The OK button keeps whatever state the scene gave it until the first arrow press. Today that rarely matters, because entry 0 is probably the unlocked starter item. A remembered choice, though, could point at an element that is locked now, for example after progress was reset. The panel would show the padlock and the lock message while OK is still enabled. So `Awake` calls `Validate` after `DisplaySelectedMode`. It then sets `btn_ok.enabled` and the button alpha from the lock state of the restored field and ball, exactly as an arrow press would.

I considered skipping a restored element that turns out to be locked and jumping to 0 instead. I decided against it. The panel already has a full way to present a locked choice: the dark tint, the opaque padlock, the description in `lbl_message` and the dimmed OK button. Showing the player's own last choice with its reason is more honest than silently replacing it. One arrow press moves away from it anyway.

The lock message needs no new code. `Awake` already calls `GetAccesElement` with the field list first, and that call simply sees the restored indices. If both the restored field and ball are locked, the field's description is shown, as the existing comment there says. If only the ball is locked, the ball's description is shown. The "reload text" listeners also read the same three fields, so a language change redraws the restored choice correctly.

The switch is a public `rememberSelection` boolean that defaults to true, since remembering is the wanted behaviour. When it is false, `Awake` skips the load and `Save` skips the write. The panel then behaves exactly as today: it always starts at index 0 and leaves no extra keys behind. The host wiring that creates this component sets fields right after `AddComponent`. It leaves `rememberSelection` untouched, so it gets the default. Nothing it assigns or calls changes signature. `SelectPrevious`, `SelectNext`, `Save` and `GoToGameplayScreen` keep their shapes, and the OK lambda still calls `Save` and then `GoToGameplayScreen`.

One ordering detail matters. The load has to run before the first `GetAccesElement` and `DisplaySelectedElement` calls in `Awake`. Otherwise the rows would be drawn for index 0 and the state would silently disagree with the screen. So the restore goes directly above the comment that starts the drawing block, and the `Validate` call goes after the mode is drawn.

A few comments become false and need mending. The header says nothing about remembering, so it gains a sentence about the stored choice. The doc comment on the indices says they "start at 0 and change only through LoopAdvance", which is no longer true. The doc comment on `Save` gets a line explaining that it also keeps the remembered choice. Its existing sentence about `GoToGameplayScreen` not calling it stays, because that is still the case.

A test should pin down several cases. With no stored keys, the panel opens on 0, 0 and 0. After `Save` with 3, 1 and 2, a newly created panel opens on 3, 1 and 2. A stored index equal to a list's `Count`, or negative, falls back to 0 for that list only. With `rememberSelection` false, a stored value is ignored and `Save` leaves the keys unchanged. Finally, a restored locked field leaves `btn_ok.enabled` false with the button at alpha 0.5 straight after `Awake`.

Mode needs no lock handling. `Validate` only looks at fields and balls, and `GameTypes` entries are only read for their `Description`. A restored mode index just needs the range check before `DisplaySelectedMode` indexes into the list.

@@ -4,7 +4,9 @@
  * The three selected indices are the shared state. Advance moves one index with wrap-around,
  * redraws that row, refreshes the lock message and calls Validate to enable or dim the OK button.
  * Save copies the indices into GameSettings and clears the tournament and final flags, and
- * GoToGameplayScreen requests an interstitial and fades to the Gameplay scene. A "reload text"
+ * GoToGameplayScreen requests an interstitial and fades to the Gameplay scene. When
+ * rememberSelection is on, Save also stores the indices in PlayerPrefs and Awake opens the panel
+ * on them again, falling back to the first entry for any index that no longer fits its list. A "reload text"
  * broadcast redraws the titles, names, lock message and mode.
  */
 using UnityEngine;
@@ -33,10 +35,21 @@
 	public Button btn_ok;
 
 	/// <summary>
-	/// Indices into GameData.Instance.Fields, Balls and GameTypes; they start at 0 and change only
-	/// through LoopAdvance, with the list's last index as the upper bound.
+	/// Indices into GameData.Instance.Fields, Balls and GameTypes; they start at 0, or at the
+	/// remembered choice when rememberSelection is on, and afterwards change only through
+	/// LoopAdvance, with the list's last index as the upper bound.
 	/// </summary>
 	private int selectedField, selectedBall, selectedType;
+	/// <summary>
+	/// When true, the field, ball and mode confirmed with Save are kept in PlayerPrefs and the panel
+	/// opens on them the next time it is created; when false every visit starts at index 0 and
+	/// nothing is stored.
+	/// </summary>
+	public bool rememberSelection = true;
+
+	private const string PREF_FIELD = "adjustment_game_field";
+	private const string PREF_BALL = "adjustment_game_ball";
+	private const string PREF_MODE = "adjustment_game_mode";
 	/// <summary>
 	/// Holds whichever element DisplaySelectedElement drew last, field or ball.
 	/// </summary>
@@ -56,6 +69,11 @@
 		// current selection is still drawn so the panel is ready when shown.
 		gameObject.SetActive(false);
 		transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+
+		// The remembered choice has to be loaded before anything is drawn, so the rows, the lock
+		// message and the mode all describe the same selection.
+		if(rememberSelection)
+			RestoreSelection();
 
 		// At start the field is treated as the changed element, so a locked field's description
 		// wins over a locked ball's.
@@ -63,6 +81,9 @@
 		DisplaySelectedElement(1, GameData.Instance.Fields, selectedField, img_field, lbl_field_name, img_lock_field);
 		DisplaySelectedElement(2, GameData.Instance.Balls, selectedBall, img_ball, lbl_ball_name, img_lock_ball);
 		DisplaySelectedMode();
+		// A remembered field or ball may be locked now, so the OK button has to reflect the
+		// opening selection instead of waiting for the first arrow press.
+		Validate();
 
 		SetText();
 
@@ -192,6 +213,8 @@
 
 	/// <summary>
 	/// GoToGameplayScreen does not call this, so GameSettings holds whatever was last saved.
+	/// With rememberSelection on, the confirmed indices are also written to PlayerPrefs so the
+	/// panel can reopen on them; browsing with the arrows alone stores nothing.
 	/// </summary>
 	public void Save()
 	{
@@ -200,6 +223,33 @@
 		GameSettings.Instance.Field = selectedField;
 		GameSettings.Instance.Ball = selectedBall;
 		GameSettings.Instance.Mode = selectedType;
+
+		if(rememberSelection)
+		{
+			PlayerPrefs.SetInt(PREF_FIELD, selectedField);
+			PlayerPrefs.SetInt(PREF_BALL, selectedBall);
+			PlayerPrefs.SetInt(PREF_MODE, selectedType);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Loads the remembered field, ball and mode; each one falls back to 0 when it was never
+	/// stored or no longer lies inside its list.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		selectedField = ReadSavedIndex(PREF_FIELD, GameData.Instance.Fields.Count);
+		selectedBall = ReadSavedIndex(PREF_BALL, GameData.Instance.Balls.Count);
+		selectedType = ReadSavedIndex(PREF_MODE, GameData.Instance.GameTypes.Count);
+	}
+
+	private int ReadSavedIndex(string key, int count)
+	{
+		int saved = PlayerPrefs.GetInt(key, 0);
+		if(saved < 0 || saved >= count) // The list may have shrunk since the choice was stored
+			return 0;
+		return saved;
 	}
 
 	public void GoToGameplayScreen()
